Letter spacing goes wrong as soon as a Text element wraps. Only explicit newlines end a line for the effect, so the extra advance keeps accumulating across automatic wraps: the second displayed line starts far to the right of the first, and centred or right-aligned paragraphs drift apart. Every displayed line should be spaced and aligned on its own, whether it ends at a newline or at a wrap, and the spaces at a wrap should not pull the alignment off. Wrapped text will therefore look different; text broken only by newlines must keep its present layout.

The effect spreads characters by a growing offset: within a line, character j moves by j steps, less a line offset that depends on the alignment. What matters is therefore what counts as a line. Today that is decided by splitting the string on the newline character, and nothing else. A paragraph that the Text component wraps to fit its rectangle has no newline at the wrap, so the whole paragraph is one entry in lines and j never returns to zero.

Take "hello world" with a step of 4, wrapped after the space. With a factor of 0 the line offset is 0, and the present loop runs j from 0 to 10 over the single entry. The "w" has j = 6 and moves by 24, and the "d" moves by 40. On screen the second line begins 24 units to the right of where it should. The longer the paragraph, the worse this gets, since each further wrapped line inherits the count of all the lines above it.

Centred text fails in a different way. The line offset becomes 10 * 4 * 0.5 = 20, so "hello" moves by -20 up to -4 while "world" moves by 4 up to 20. The two lines are pushed to opposite sides instead of each growing about its own middle. What I want is the pattern the existing comment describes for five characters, -8, -4, 0, 4, 8, applied to both words.

The string alone cannot tell me where the wraps fall. Measuring glyphs here and repeating the wrapping rules would be a second layout engine that could disagree with the real one. The Text component already owns a text generator that has made that decision, and its lines carry the index of their first character. Reading startCharIdx from cachedTextGenerator.lines is the direct source. It relies on the generator having been populated for the current string by the time the vertices reach this method, which is probably so because the mesh comes from it, but that is worth confirming in the editor.

I do not want to rely on the generator for newlines, though. Those stay derived from the string, and the generator only contributes additional starts. The starts are collected in one pass over the character positions, so a position that is both after a newline and a generated start is recorded once. If the generator reports no lines at all, the result is exactly the set of lines the split gives today, including the empty one after a trailing newline.

The vertex counter needs matching care. After each line the present code advances characterCount once more to step over the quad of the newline. At a wrap there is no such character, so an unconditional step would make every later line address the quads of the following character. The extra step therefore has to depend on whether the line really ends in a newline. For the last line it makes no difference, because no line follows it.

There is also the space at the wrap. In the example the first line holds six characters, "hello" and the space. Counting all six would give a centred line offset of 10, so the visible letters would move by -10 up to 6, two units off balance. Leaving the trailing space out of the alignment length gives 4 * 4 * 0.5 = 8, hence -8 to 8 for "hello", and "world" gets the same. The space itself is still moved along with its line, which draws nothing. I stop trimming at one character so that a wrapped line of nothing but spaces keeps a sensible length.

I apply that trimming only at wraps. Spaces typed before a newline, or at the very end of the string, count towards the width today, and someone may have used them to nudge a line. Changing that would alter text that has nothing to do with wrapping. For "ab", a newline and "cd", centred with a step of 4, both the split and the new line starts, 0 and 3, give two lines of length 2, an offset of 2, and shifts of -2 and 2.

One limit stays. The wrap positions are chosen without knowledge of the added spacing, so a line that nearly fills its rectangle can still extend past it once its letters are spread. Correcting that means influencing the layout before the mesh exists, which a vertex effect is in no position to do. The component documentation should at least say that each displayed line is treated separately.

Tests should pin the per-character shifts for a wrapped string under left, centre and right alignment. With right alignment and a factor of 1, both words of the example should move by -16 up to 0. A string with a wrap followed by a newline guards the counter, since a wrong step there shows up in the next line's quads. A word too long for the rectangle, which may break with no space at all, should count every character, and newline-only strings should give the same positions as before.

@@ -4,7 +4,8 @@
 namespace UnityEngine.UI
 {
     /// <summary>
-    /// Adds letter spacing for the Text element.
+    /// Adds letter spacing for the Text element. Every displayed line is spaced and aligned on its
+    /// own, whether it ends at a newline or at an automatic wrap.
     /// </summary>
     [AddComponentMenu("UI/Effects/Letter Spacing", 14)]
     public class LetterSpacing : BaseVertexEffect
@@ -31,6 +32,29 @@
             }
         }
 
+        /// <summary>
+        /// Finds the character indices at which displayed lines begin, in ascending order.
+        /// </summary>
+        private static List<int> GetLineStarts(string content, IList<UILineInfo> generatedLines)
+        {
+            List<int> starts = new List<int>();
+            starts.Add(0);
+
+            int next = 0;
+            for (int i = 1; i <= content.Length; i++)
+            {
+                while (next < generatedLines.Count && generatedLines[next].startCharIdx < i)
+                    next++;
+
+                // Newlines come from the string itself, the generator only adds the wraps.
+                bool generated = next < generatedLines.Count && generatedLines[next].startCharIdx == i;
+                if (generated || content[i - 1] == '\n')
+                    starts.Add(i);
+            }
+
+            return starts;
+        }
+
         public override void ModifyVertices(List<UIVertex> verts)
         {
             if (!IsActive()) {
@@ -45,7 +69,8 @@
 
             // Characters are counted from the raw string, assuming every character, newline
             // included, has its own quad in verts.
-            string[] lines = text.text.Split('\n');
+            string content = text.text;
+            List<int> lineStarts = GetLineStarts(content, text.cachedTextGenerator.lines);
             Vector3 pos;
             // The extra offset per character: spacing 10 at font size 40 gives 4 units.
             float letterOffset = spacing * text.fontSize / 100f;
@@ -74,14 +99,29 @@
 
             int characterCount = 0;
 
-            for (int i = 0; i < lines.Length; i++)
+            for (int i = 0; i < lineStarts.Count; i++)
             {
-                string line = lines[i];
+                bool isLast = i == lineStarts.Count - 1;
+                int lineStart = lineStarts[i];
+                int lineEnd = isLast ? content.Length : lineStarts[i + 1];
+
+                // The newline that ends a line is neither moved nor counted in its length.
+                bool endsWithNewline = lineEnd > lineStart && content[lineEnd - 1] == '\n';
+                int lineLength = endsWithNewline ? lineEnd - lineStart - 1 : lineEnd - lineStart;
+
+                // Spaces at a wrap draw nothing, so they do not count towards the alignment.
+                int alignedLength = lineLength;
+                if (!isLast && !endsWithNewline)
+                {
+                    while (alignedLength > 1 && content[lineStart + alignedLength - 1] == ' ')
+                        alignedLength--;
+                }
+
                 // Example: 5 characters with a step of 4, centered, give 16 * 0.5 = 8, so the
                 // characters shift by -8, -4, 0, 4, 8.
-                float lineOffset = ((line.Length - 1) * letterOffset) * alignmentFactor;
+                float lineOffset = ((alignedLength - 1) * letterOffset) * alignmentFactor;
 
-                for (int j = 0; j < line.Length; j++)
+                for (int j = 0; j < lineLength; j++)
                 {
                     // The Text mesh has four vertices per character, in character order.
                     int index = characterCount * 4;
@@ -118,8 +158,9 @@
                     characterCount++;
                 }
 
-                // Skip the vertex set of the newline character
-                characterCount++;
+                // Skip the vertex set of the newline character, which a wrapped line does not have
+                if (endsWithNewline)
+                    characterCount++;
             }
         }
     }
